When the AuthorizedFarm API answers the all-farms call with an error status, the AdapterCallException says only which status came back. Whatever the API wrote in the response body to explain the refusal is thrown away, so a caller cannot tell one Forbidden or BadRequest from another.

Let callers get at that explanation from the exception they already catch. The exception's type, its message and the status name it is given must stay as they are. Very long bodies should be cut to a sensible size, and an empty or unreadable body must never hide the original error. The per-user call is out of scope.

The error branch of the all-farms call builds an AdapterCallException from two things: the fixed text "AuthorizedFarm API error" and the name of the status code. Nothing there looks at the response content. Whatever the API wrote alongside the status is dropped as soon as the exception is thrown, and the caller has no way to get it back, because the response itself never leaves the method.

That matters because a status name is a coarse answer. A BadRequest can stand for several different problems, and a Forbidden for several missing rights. The body is the usual place for an API to say which one it is. I don't know what format this API uses for errors, so I want to hand over the text as it arrives and not assume particular JSON fields.

The first question is where to put the text. Adding it to the message or to the status argument would be shortest, but callers may compare that argument with a name such as NotFound, or show the message to someone. A new constructor or property on AdapterCallException would be cleaner in the abstract, but it widens a type that other adapters probably share, for the sake of one call. Every .NET exception already has a Data dictionary meant for this sort of extra, so I use that, with a public constant on the adapter as the key so nobody has to retype a string.

Data has another useful property here: neither Message nor the standard ToString includes it. Code that prints or displays the exception today therefore keeps producing the same text, and only code that asks for the entry sees the body. The price is that the feature has to be discovered, so the documentation of the method gets a remark naming the key and saying when the entry is missing.

Take a 403 whose body is {"title":"No farm rights"}. Under the present lines the caller gets "AuthorizedFarm API error" with Forbidden and nothing else. Under the new lines the two constructor arguments are identical, and Data holds {"title":"No farm rights"} under ErrorBodyDataKey. If the same 403 has an empty body, or one made only of whitespace, the trimmed text has length zero and no entry is written, so the exception is just what it is now.

Size needs a bound. A gateway in front of the API can answer with a whole HTML page, and there is no point in carrying that around inside an exception. I cap the text at 2048 characters after trimming. A 502 with a 5000-character page gives the first 2048 characters, while a body of exactly 2048 is kept whole, since only longer text is cut. If the cut would land between the two halves of a surrogate pair, I take one character fewer, so the string never ends in half a character.

Reading the body must not replace the error being reported. ReadAsStringAsync throws InvalidOperationException when the Content-Type names a charset the runtime does not know. The catch for JsonException would not match that, so the caller would receive an unrelated exception in place of the status. The helper catches it and returns an empty string, which falls into the same path as an empty body. I catch only that type, because a broader catch could hide real mistakes.

I leave the cancellation token out of the read on purpose. By this point the body is probably already buffered by the request, so there is nothing worth cancelling. Passing the token would let a cancellation arriving at that moment turn a known status into a cancellation, and lose the very answer we have in hand. A comment in the helper records this, since otherwise the missing token looks like an oversight.

The work stays inside the branch for non-success statuses, so a successful answer goes on to the deserialization below it untouched. The class is registered in dependency injection as the implementation of IAuthorizedFarmAdapter. The constructor and the method signature do not change, so those registrations keep working, and callers going through the interface benefit without calling anything new. The summary at the top of the file also needs a sentence, because it describes what ends up in AdapterCallException.

A test with a stub message handler should pin down several cases. An error status with a short body gives the same message and status name plus the entry in Data. An empty body gives no entry. A body of 2048 characters survives whole and one of 2049 is cut to 2048, with a further case where a surrogate pair straddles the limit and 2047 remain. Finally, an error response declaring an unknown charset must still produce AdapterCallException with its status name, and not InvalidOperationException.

@@ -2,8 +2,9 @@
  * Fetches lists of authorized farms from an internal API through a named client from
  * IHttpClientFactory, building URLs from the User base in the options. The per-user call lets HTTP
  * and JSON failures escape unchanged. The call without a user checks the status itself and wraps
- * timeouts, HTTP errors and bad JSON in AdapterCallException. Both return an empty sequence when
- * the body deserializes to null.
+ * timeouts, HTTP errors and bad JSON in AdapterCallException. When the API answers that call with
+ * an error status, the start of the response body travels in the exception's Data. Both return an
+ * empty sequence when the body deserializes to null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// </summary>
     public class AuthorizedFarmAdapter : IAuthorizedFarmAdapter
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which an <see cref="AdapterCallException"/>
+        /// carries the text the API sent along with an error status.
+        /// </summary>
+        public const string ErrorBodyDataKey = "AuthorizedFarmApi.ErrorBody";
+
+        // Long enough for a structured error, short enough for a gateway's HTML page not to
+        // be carried around whole.
+        private const int MaxErrorBodyLength = 2048;
+
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IOptions<AppSettingsRightUrl> _appSettingsRightUrl;
 
@@ -50,6 +61,11 @@
 
         /// <inheritdoc/>
         /// <exception cref="AdapterCallException"> when something happended when calling API. </exception>
+        /// <remarks>
+        /// When the API answers with an error status, the exception's Data holds the response body
+        /// under <see cref="ErrorBodyDataKey"/>, shortened if it is very long. The entry is missing
+        /// when the body is empty or cannot be read as text.
+        /// </remarks>
         public async Task<IEnumerable<AuthorizedFarm>> GetAuthorizedFarmsAsync(CancellationToken cancellationToken = default)
         {
             try
@@ -63,9 +79,18 @@
                 // farms; the status name, such as NotFound, goes into the exception.
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new AdapterCallException(
+                    var apiException = new AdapterCallException(
                         "AuthorizedFarm API error",
                         response.StatusCode.ToString());
+
+                    // Data keeps the body out of the message, which callers may display or compare.
+                    var errorBody = await ReadErrorBodyAsync(response);
+                    if (errorBody.Length > 0)
+                    {
+                        apiException.Data[ErrorBodyDataKey] = errorBody;
+                    }
+
+                    throw apiException;
                 }
 
                 var result = await response.Content
@@ -94,5 +119,37 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Reads the trimmed body of an error response, cut to <see cref="MaxErrorBodyLength"/>
+        /// characters. Returns an empty string when there is no readable text.
+        /// </summary>
+        private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage response)
+        {
+            string body;
+            try
+            {
+                // No cancellation token: the body is already buffered, and a late cancellation
+                // must not replace the status that is about to be reported.
+                body = (await response.Content.ReadAsStringAsync()).Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // The Content-Type names an unknown charset; the status alone is still reported.
+                return string.Empty;
+            }
+
+            if (body.Length <= MaxErrorBodyLength)
+            {
+                return body;
+            }
+
+            // Do not cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(body[MaxErrorBodyLength - 1])
+                ? MaxErrorBodyLength - 1
+                : MaxErrorBodyLength;
+
+            return body.Substring(0, length);
+        }
     }
 }
